The smart card result codes hold the same code in two forms: a positive long-cast form and a sign-extended int-cast form. They never compare equal. Callers must remember which form each member uses and how the native result was read. SCARD_P_SHUTDOWN exists only in the positive form, so a signed native result can never match it. Nothing tells warnings, fatal failures or a stopped service apart. The newer PIN-cache, read-only-card and cache-item codes are also missing. Any raw result should map to one named member and be easy to classify.

The enum is declared with a long underlying type so that it can hold two spellings of the same Win32 code. Most members use unchecked((int)0x801000xx). The int cast sign-extends, so the member is negative and equals a result read as a signed 32-bit value. A few members use unchecked((long)0x801000xx) instead. Those keep the value positive. The comments already say so: NO_SERVICE, SCARD_E_SERVICE_STOPPED and NO_READERS_AVAILABLE "never equal the int-cast members with the same hex code below". SCARD_P_SHUTDOWN "will not match a sign-extended native result". The file is honest about the trap, but it gives callers no way out of it.

Take one example. A signed native result of 0x8010001D arrives as -2146435043. Casting that int to the enum gives SCARD_E_NO_SERVICE, and a test against NO_SERVICE is false. If the same result arrives as a DWORD, the value is 2148532253. Widening it to long gives NO_SERVICE, and a test against SCARD_E_NO_SERVICE is false. Which test is right depends on how each call site declared its P/Invoke return type.

The shutdown code is worse off. 0x80100018 read as signed is -2146435048, and no member has that value. A signed caller cannot name the result at all, and Enum.ToString gives back a bare number. This is a real gap in the table, not only an awkward choice of names.

I want one place that takes a raw result in either form and returns the sign-extended member. I also want a way to pull the long-cast members over to their sign-extended twins, so comparisons stop depending on the caller's declaration.

The file already leans toward sign-extended as the main form. Nearly every member, all the NTE_ codes, and the comment "compare a signed native result with these" point that way. So normalisation goes toward the negative values.

To make that complete, the shutdown code needs a sign-extended member. I can't reuse the name SCARD_P_SHUTDOWN, because it is already taken by the positive form and other code may use it. The file has a precedent for this case: the sign-extended twin of SCARD_E_SERVICE_STOPPED is called WINSCARD_E_SERVICE_STOPPED. I'll follow that and add WINSCARD_P_SHUTDOWN = unchecked((int)0x80100018). I'll also update the comment above SCARD_P_SHUTDOWN to point at it.

I considered changing the long-cast members to int casts. That would collapse NO_SERVICE onto SCARD_E_NO_SERVICE, leaving two names for one value. Enum.ToString would then pick a name unpredictably. It would also quietly change what any caller gets today when it compares a widened DWORD against NO_SERVICE. Keeping every existing member and value, and adding conversion on the side, leaves the SCARD_S_SUCCESS comparisons in both smart card managers exactly as they are. It also lets older code migrate when it is ready.

The conversion lives in a static class in the same file and namespace, WinApiResultCodesExtensions.

FromNative(int) widens the result to long, which sign-extends it. FromNative(uint) reinterprets the bits as int first, so both arrive at the same member. ToNative truncates any member to the signed 32-bit value. Normalize is FromNative(code.ToNative()).

With this, NO_SERVICE.Normalize() is SCARD_E_NO_SERVICE. SCARD_P_SHUTDOWN.Normalize() is WINSCARD_P_SHUTDOWN. FromNative(0x80100018u) is WINSCARD_P_SHUTDOWN rather than an unnamed number.

Members that are already in 32-bit signed range come back unchanged. That covers SCARD_S_SUCCESS, the ERROR_ values, the NTE_ codes and INFINITE, whose 0x7fffffff is positive as an int. So Normalize is idempotent, and applying it to any member is safe.

Classification is the other half. IsSuccess compares ToNative to zero, so it does not matter which form the caller holds.

IsSmartCardCode masks the low 32 bits with 0xFFFF0000 and compares the result to 0x80100000. This separates card codes from the 0x8009 crypto provider codes and from plain Win32 errors.

IsWarning is IsSmartCardCode plus an unsigned comparison against 0x80100065, the first SCARD_W_ value in the table. In this table every card code at or above it is a warning, including the three new cache-item codes. I use a threshold rather than a list so that new warnings are picked up without edits.

IsFatal lists the four SCARD_F_ members explicitly, because they are scattered through the range rather than grouped.

IsServiceUnavailable covers SCARD_E_NO_SERVICE, WINSCARD_E_SERVICE_STOPPED and WINSCARD_P_SHUTDOWN after normalising. It is the question a caller most often needs answered, and in its positive forms it is the one most likely to be missed.

While filling the table, I'll add the card codes that sit in the gaps. After SCARD_E_SERVER_TOO_BUSY (0x80100031) come the PIN cache expiry, no-PIN-cache and read-only-card errors at 0x80100032 to 0x80100034. After SCARD_W_CARD_NOT_AUTHENTICATED (0x8010006F) come the three cache-item warnings at 0x80100070 to 0x80100072. Without them, FromNative would hand back unnamed values for results the platform really returns. None of the new values collide with existing members, so ToString stays unambiguous.

The enum is internal and nothing else is renamed, so no caller outside the assembly is affected.

The comments need to stop describing a dead end. The enum summary, the int-cast block summary, the long-cast block summary and the sign-extended twin block each get a short pointer to FromNative or Normalize, and the SCARD_P_SHUTDOWN summary gets a pointer to WINSCARD_P_SHUTDOWN. Everything they currently state stays true: the two forms still differ in value, and only the advice is added.

Tests should pin down several things. ToNative(FromNative(x)) returns x for boundary ints such as int.MinValue, -1, 0 and int.MaxValue. FromNative(uint) and FromNative(int) agree for the same bits. Normalize maps each long-cast member to its named twin and leaves sign-extended members alone. IsWarning is true for SCARD_W_CACHE_ITEM_TOO_BIG and false for SCARD_E_READ_ONLY_CARD. IsSmartCardCode is false for NTE_BAD_KEYSET and ERROR_ACCESS_DENIED. IsServiceUnavailable holds for NO_SERVICE as well as for SCARD_E_NO_SERVICE.

@@ -4,7 +4,9 @@
 
     /// <summary>
     /// Held as long so both int-cast and long-cast codes fit; the two forms give different values
-    /// for the same code.
+    /// for the same code. Use <see cref="WinApiResultCodesExtensions.FromNative(int)"/> to turn a raw
+    /// native result into a member and <see cref="WinApiResultCodesExtensions.Normalize"/> to bring a
+    /// long-cast member to its sign-extended twin before comparing.
     /// </summary>
     [SuppressMessage("ReSharper", "InconsistentNaming", Justification = "Reviewed. Suppression is OK here.")]
     internal enum WinApiResultCodes : long
@@ -13,7 +15,8 @@
 
         /// <summary>
         /// The cast to int sign-extends, so these members are negative numbers; a result read as a
-        /// 32-bit signed code compares equal to them.
+        /// 32-bit signed code compares equal to them. A result read as an unsigned DWORD maps to the
+        /// same member through FromNative.
         /// </summary>
         SCARD_F_INTERNAL_ERROR = unchecked((int)0x80100001),             // An internal consistency check failed.
         SCARD_E_CANCELLED = unchecked((int)0x80100002),             // The action was cancelled by an SCardCancel request.
@@ -45,7 +48,8 @@
 
         /// <summary>
         /// These long-cast members keep the value positive, so they never equal the int-cast
-        /// members with the same hex code below.
+        /// members with the same hex code below. Call Normalize on them before comparing with a
+        /// native result.
         /// </summary>
         NO_SERVICE = unchecked((long)0x8010001D),             // No smart card service
         SCARD_E_SERVICE_STOPPED = unchecked((long)0x8010001E),
@@ -53,6 +57,7 @@
 
         /// <summary>
         /// Same hex codes as above but sign-extended; compare a signed native result with these.
+        /// Normalize maps the long-cast members above onto these.
         /// </summary>
         SCARD_E_NO_SERVICE = unchecked((int)0x8010001D),             // The Smart card resource manager is not running.
         WINSCARD_E_SERVICE_STOPPED = unchecked((int)0x8010001E),             // The Smart card resource manager has shut down.
@@ -76,6 +81,9 @@
         SCARD_E_COMM_DATA_LOST = unchecked((int)0x8010002F),             // A communications error with the smart card has been detected. Retry the operation.
         SCARD_E_NO_KEY_CONTAINER = unchecked((int)0x80100030),             // The requested key container does not exist on the smart card.
         SCARD_E_SERVER_TOO_BUSY = unchecked((int)0x80100031),             // The smart card resource manager is too busy to complete this operation.
+        SCARD_E_PIN_CACHE_EXPIRED = unchecked((int)0x80100032),             // The smart card PIN cache has expired.
+        SCARD_E_NO_PIN_CACHE = unchecked((int)0x80100033),             // The smart card PIN cannot be cached.
+        SCARD_E_READ_ONLY_CARD = unchecked((int)0x80100034),             // The smart card is read only and cannot be written to.
 
         SCARD_W_UNSUPPORTED_CARD = unchecked((int)0x80100065),             // The reader cannot communicate with the smart card, due to ATR configuration conflicts
         SCARD_W_UNRESPONSIVE_CARD = unchecked((int)0x80100066),             // The smart card is not responding to a reset
@@ -88,12 +96,20 @@
         SCARD_W_EOF = unchecked((int)0x8010006D),             // The end of the smart card file has been reached
         SCARD_W_CANCELLED_BY_USER = unchecked((int)0x8010006E),             // The user pressed "Cancel" on a Smart Card Selection Dialog
         SCARD_W_CARD_NOT_AUTHENTICATED = unchecked((int)0x8010006F),             // No PIN was presented to the smart card
+        SCARD_W_CACHE_ITEM_NOT_FOUND = unchecked((int)0x80100070),             // The requested item could not be found in the cache
+        SCARD_W_CACHE_ITEM_STALE = unchecked((int)0x80100071),             // The requested cache item is too old and was deleted from the cache
+        SCARD_W_CACHE_ITEM_TOO_BIG = unchecked((int)0x80100072),             // The new cache item exceeds the maximum per-item size defined for the cache
 
         /// <summary>
         /// Cast to long, so this value is positive and will not match a sign-extended native
-        /// result.
+        /// result; <see cref="WINSCARD_P_SHUTDOWN"/> is the sign-extended form.
         /// </summary>
         SCARD_P_SHUTDOWN = unchecked((long)0x80100018),             // Operation has been canceled by resource manager shut down
+
+        /// <summary>
+        /// Same code as SCARD_P_SHUTDOWN but sign-extended, so a signed native result matches it.
+        /// </summary>
+        WINSCARD_P_SHUTDOWN = unchecked((int)0x80100018),             // Operation has been canceled by resource manager shut down
 
         /// <summary>
         /// Not an error code; this is the wait time meaning no timeout.
@@ -122,4 +138,88 @@
         NTE_BAD_DATA = unchecked((int)0x80090005),
         NTE_PROVIDER_DLL_FAIL = unchecked((int)0x8009001d),
     }
+
+    /// <summary>
+    /// Turns raw native results into <see cref="WinApiResultCodes"/> members and tells the kinds of code apart.
+    /// </summary>
+    internal static class WinApiResultCodesExtensions
+    {
+        private const uint FacilityMask = 0xFFFF0000;
+        private const uint SmartCardFacility = 0x80100000;
+        private const uint FirstWarningCode = 0x80100065;
+
+        /// <summary>
+        /// Maps a signed 32-bit native result to the sign-extended member with the same code.
+        /// </summary>
+        public static WinApiResultCodes FromNative(int result)
+        {
+            return (WinApiResultCodes)(long)result;
+        }
+
+        /// <summary>
+        /// Maps an unsigned 32-bit native result to the sign-extended member with the same code.
+        /// </summary>
+        public static WinApiResultCodes FromNative(uint result)
+        {
+            return FromNative(unchecked((int)result));
+        }
+
+        /// <summary>
+        /// Returns the code as the signed 32-bit value a native call gives back.
+        /// </summary>
+        public static int ToNative(this WinApiResultCodes code)
+        {
+            return unchecked((int)(long)code);
+        }
+
+        /// <summary>
+        /// Returns the sign-extended form of a code, so long-cast members compare equal to native results.
+        /// </summary>
+        public static WinApiResultCodes Normalize(this WinApiResultCodes code)
+        {
+            return FromNative(code.ToNative());
+        }
+
+        public static bool IsSuccess(this WinApiResultCodes code)
+        {
+            return code.ToNative() == 0;
+        }
+
+        public static bool IsSmartCardCode(this WinApiResultCodes code)
+        {
+            return (unchecked((uint)code.ToNative()) & FacilityMask) == SmartCardFacility;
+        }
+
+        public static bool IsWarning(this WinApiResultCodes code)
+        {
+            return code.IsSmartCardCode() && unchecked((uint)code.ToNative()) >= FirstWarningCode;
+        }
+
+        public static bool IsFatal(this WinApiResultCodes code)
+        {
+            switch (code.Normalize())
+            {
+                case WinApiResultCodes.SCARD_F_INTERNAL_ERROR:
+                case WinApiResultCodes.SCARD_F_WAITED_TOO_LONG:
+                case WinApiResultCodes.SCARD_F_COMM_ERROR:
+                case WinApiResultCodes.SCARD_F_UNKNOWN_ERROR:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        public static bool IsServiceUnavailable(this WinApiResultCodes code)
+        {
+            switch (code.Normalize())
+            {
+                case WinApiResultCodes.SCARD_E_NO_SERVICE:
+                case WinApiResultCodes.WINSCARD_E_SERVICE_STOPPED:
+                case WinApiResultCodes.WINSCARD_P_SHUTDOWN:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
